The stone gradient and its lighting stencil are always worked out as if they covered a square. Stretched over a wide or tall panel, the torch's glow and the shading rings turn into ovals, and the flatter the panel, the worse it looks.

A caller should be able to ask for either picture for a surface of a given width and height, and get a torch and rings that look round once the picture is stretched over it. The picture itself should stay square and small. Callers who give only a size must keep getting exactly the pixels they get today.

Both radial pictures work in normalised coordinates. Each pixel's centre becomes a u and a v, each a fraction of the picture's side, and the distance to the stone's centre or to the torch is the plain root of the summed squares. That is a true circle only when one unit of u covers as much screen as one unit of v. The functions take a single size and have no idea what shape the picture ends up on, so a circle in the texture becomes an ellipse on anything that is not square.

The theme asks for the gradient at 256 and the light at 128, and uploads both bilinear and clamped, which is how one treats a texture meant to be stretched over a panel once. The clouds and the grain are uploaded to repeat, so they are probably tiled instead and do not suffer the same way. That limits the work to the gradient and the light, which share the two distance calculations.

One obvious route is to produce pictures that are themselves wide or tall. I decide against it. The aspect of the texture is not the cause: with u and v still normalised per side, a wide picture holds the same oval, only with more pixels. The distance has to know the surface's shape in any case, and once it does, a small square picture is enough. Keeping it square also keeps the cost per call where it is and leaves the meaning of the size argument alone.

So the caller passes a width and a height beside the size, and only their ratio matters. I would rather take the two sides than one aspect number in thousandths, because a panel already knows its width and height, and a rounded ratio at the call site is one more place to get the direction wrong. Pixels, units or a plain 2 by 1 all do.

Next is the question of which side the radii count along, since a radius is in thousandths of a side and there are now two. I choose the longer one. The falloff along that axis is then exactly what it is today, so the gradient still spans the panel, and only the shorter axis changes. Counting along the shorter side would push most of a wide panel past the radius and flatten its ends to the darkest stop. The centre and torch positions stay fractions of their own sides, so a torch near the top left corner stays there.

In practice each axis gets a weight in 16.16: the longer side weighs ONE and the shorter one its share of the longer. The offsets are multiplied by those weights before they are squared. I put this inside Distance because both the stone's gradient and the torch go through it, which keeps shadow and glow from disagreeing about the surface. The weights are computed once per picture, outside the pixel loops, and handed down through Gradient and Torch.

Take a surface of 1000 by 500 and a point a quarter of a side away from the centre, an offset of 16384. Today that distance is 16384 whether the point lies sideways or downwards, though on screen it is 250 units one way and 125 the other. With the weights, u counts ONE and v counts 500 * 65536 / 1000, which is 32768, so the sideways distance stays 16384 and the downward one becomes 8192. The two are now in the same proportion as on screen. With a Radius of 900 the gradient positions are 18204 for both today, and 18204 against 9102 afterwards.

A 1920 by 1080 surface behaves the same way with a v weight of 36864. A tall 500 by 1000 one swaps the roles: u weighs 32768 and v weighs ONE. The visible side effect is that on a wide panel less darkness gathers at the top and bottom edges than before, since those edges really are nearer to the centre. That is what a round falloff means, and I think it is right.

Existing calls must not shift by even one value. The two-argument forms stay as real methods and pass their size as both sides, which gives both axes the weight ONE. Multiplying by 65536 and shifting right by 16 returns the offset exactly, negative or not, so the sum of squares is the same number as before. I prefer separate methods to optional parameters here because the signatures that existing code is built against then stay in place.

There are a few awkward inputs. A panel that has collapsed to a height of 0 gets a v weight of 0 and loses that axis, and a surface of 0 by 0 gets ONE on both, because the comparison catches equal sides before any division. So no size from zero upwards divides by zero. Negative sides make no sense and I leave them undefined. For weights below ONE the shift rounds negative offsets down, so mirrored points can differ by one part in 65536, far below what a byte channel is likely to show.

The arithmetic stays integer throughout, which matters because the class promises the same pixels on every machine; a floating point aspect would break that promise for no gain. Overflow is no concern either: offsets are around 65536 in magnitude, the weights are at most 65536, and everything is held in long.

A test should first pin the old behaviour: for both pictures, the form with only a size must equal the form given equal sides, pixel for pixel. A second check is that 1000 by 500 and 2 by 1 give identical pictures, since only the ratio counts. A third takes a look with its centre in the middle and the torch strength at 0, and compares a sideways offset with a downward offset of twice the fraction on a 2 by 1 surface; the colours should agree to within a rounding step. Calls with a zero height and with both sides zero should simply return. The theme's own calls still have to pass their panel's sides before anything changes on screen, and that can follow separately.

@@ -30,7 +30,20 @@
   /// </summary>
   public static UWPicture Gradient(UWStoneLook pOLook, int piSize)
   {
+    return Gradient(pOLook, piSize, piSize, piSize);
+  }
+
+  /// <summary>
+  /// The same gradient for a surface of <paramref name="piWidth"/> by
+  /// <paramref name="piHeight"/>, of which only the ratio counts. The picture
+  /// stays square; stretched over that surface, its rings and its torch are
+  /// round. Radii count along the surface's longer side.
+  /// </summary>
+  public static UWPicture Gradient(UWStoneLook pOLook, int piSize, int piWidth, int piHeight)
+  {
     UWPicture loPicture = new UWPicture(piSize, piSize);
+    long llWeightU = AxisWeight(piWidth, piHeight);
+    long llWeightV = AxisWeight(piHeight, piWidth);
 
     for (int liY = 0; liY < piSize; liY++)
     {
@@ -43,8 +56,10 @@
         long llG;
         long llB;
         // Stone colour first, then the torch laid over it at its own alpha.
-        Stone(pOLook, Gradient(pOLook, llU, llV), out llR, out llG, out llB);
-        Torch(pOLook, llU, llV, out long llTR, out long llTG, out long llTB, out long llAlpha);
+        Stone(pOLook, Gradient(pOLook, llU, llV, llWeightU, llWeightV),
+              out llR, out llG, out llB);
+        Torch(pOLook, llU, llV, llWeightU, llWeightV,
+              out long llTR, out long llTG, out long llTB, out long llAlpha);
         llR = Over(llR, llTR, llAlpha);
         llG = Over(llG, llTG, llAlpha);
         llB = Over(llB, llTB, llAlpha);
@@ -133,7 +148,20 @@
   /// </summary>
   public static UWPicture Light(UWStoneLook pOLook, int piSize)
   {
+    return Light(pOLook, piSize, piSize, piSize);
+  }
+
+  /// <summary>
+  /// The same stencil for a surface of <paramref name="piWidth"/> by
+  /// <paramref name="piHeight"/>, of which only the ratio counts. The picture
+  /// stays square; stretched over that surface, its shadow and its glow are
+  /// round. Radii count along the surface's longer side.
+  /// </summary>
+  public static UWPicture Light(UWStoneLook pOLook, int piSize, int piWidth, int piHeight)
+  {
     UWPicture loPicture = new UWPicture(piSize, piSize);
+    long llWeightU = AxisWeight(piWidth, piHeight);
+    long llWeightV = AxisWeight(piHeight, piWidth);
     // For MiddleAt 550 this is 36044, about 0.55.
     long llCloudedTo = pOLook.MiddleAt * ONE / 1000;
 
@@ -143,13 +171,14 @@
       for (int liX = 0; liX < piSize; liX++)
       {
         long llU = Centre(liX, piSize);
-        long llAt = Gradient(pOLook, llU, llV);
+        long llAt = Gradient(pOLook, llU, llV, llWeightU, llWeightV);
         //Beyond the middle stop, toward the dark end, the surface is shadowed.
         long llCloud = llAt <= llCloudedTo
                      ? 0
                      : (llAt - llCloudedTo << 16) / (ONE - llCloudedTo) * pOLook.CloudShadow / 1000;
 
-        Torch(pOLook, llU, llV, out long llTR, out long llTG, out long llTB, out long llTorch);
+        Torch(pOLook, llU, llV, llWeightU, llWeightV,
+              out long llTR, out long llTG, out long llTB, out long llTorch);
         // Combined like two screens: 1 - (1 - cloud)(1 - torch). Cloud 0.3 and torch 0.1 give 1 -
         // 0.7 * 0.9 = 0.37.
         long llAlpha = ONE - ((ONE - llCloud) * (ONE - llTorch) >> 16);
@@ -207,13 +236,14 @@
 
   // ----- The functions -----
 
-  private static long Gradient(UWStoneLook pOLook, long plU, long plV)
+  private static long Gradient(UWStoneLook pOLook, long plU, long plV,
+                               long plWeightU, long plWeightV)
   {
     long llCentreU = pOLook.CentreX * ONE / 1000;
     long llCentreV = pOLook.CentreY * ONE / 1000;
     // Distance from the centre in thousandths of Radius, clamped: with Radius 900 a distance of
-    // 0.9 already reaches ONE.
-    return Clamp(Distance(plU - llCentreU, plV - llCentreV) *
+    // 0.9 of the longer side already reaches ONE.
+    return Clamp(Distance(plU - llCentreU, plV - llCentreV, plWeightU, plWeightV) *
                    1000 / pOLook.Radius,
                  0, ONE);
   }
@@ -246,12 +276,15 @@
   }
 
   private static void Torch(UWStoneLook pOLook, long plU, long plV,
+                            long plWeightU, long plWeightV,
                             out long plR, out long plG, out long plB, out long plAlpha)
   {
     long llRadius = pOLook.TorchRadius;
     long llTorchU = pOLook.TorchX * ONE / 1000;
     long llTorchV = pOLook.TorchY * ONE / 1000;
-    long llAt = Clamp(Distance(plU - llTorchU, plV - llTorchV) * 1000 / llRadius, 0, ONE);
+    long llAt = Clamp(Distance(plU - llTorchU, plV - llTorchV, plWeightU, plWeightV) *
+                        1000 / llRadius,
+                      0, ONE);
 
     long llBreak = pOLook.TorchOuterAt * ONE / 1000;
     long llInner = pOLook.TorchInnerAlpha * ONE / 1000;
@@ -374,9 +407,26 @@
     return (byte)Clamp(plChannel + ONE / 2 >> 16, 0, 255);
   }
 
-  private static long Distance(long plX, long plY)
-  {
-    return SquareRoot(plX * plX + plY * plY);
+  /// <summary>
+  /// How much an offset along one side of a surface counts in a distance: ONE
+  /// for the longer side, its share of the longer side for the shorter one.
+  /// </summary>
+  private static long AxisWeight(int piSide, int piOther)
+  {
+    // 500 beside 1000 gives 32768. Equal sides both give ONE, even when both are 0, so no size
+    // from 0 up divides by zero.
+    return piSide >= piOther ? ONE : piSide * ONE / piOther;
+  }
+
+  /// <summary>
+  /// The length of an offset whose axes are weighted by the surface's sides.
+  /// </summary>
+  private static long Distance(long plX, long plY, long plWeightX, long plWeightY)
+  {
+    // A weight of ONE gives the offset back exactly, so a square surface loses nothing here.
+    long llX = plX * plWeightX >> 16;
+    long llY = plY * plWeightY >> 16;
+    return SquareRoot(llX * llX + llY * llY);
   }
 
   private static long Clamp(long plValue, long plMin, long plMax)
